Picking a random swipe direction can only draw from all four directions. Code that wants a random move while ruling some out, such as skipping the direction just tried or one known to move nothing, has to loop on the random factory until it gets a usable result. There is also no way to get a new movement from a `Type` value without writing the same four-way switch again. Please support random selection that leaves out chosen directions, and creating a movement directly from its type. The existing factories and plain random selection must behave as they do now.

`Movement` can only be created through its static factories, because the constructor is private. `Top`, `Bottom`, `Left` and `Right` each return a fresh instance with `type` set. `Random` draws `UnityEngine.Random.Range(0, 4)`, which gives an integer from 0 to 3, and switches on it so that 0, 1 and 2 map to the first three factories and everything else falls through to `Right`. Every direction therefore has a one-in-four chance, and there is no way to narrow the pool.

That limit matters where the game drives moves itself. The strategy code issues `Move(Movement.Random())` for simulated play. A caller that wants a different direction from the last one, or wants to avoid a direction that is blocked, can only draw again and hope. Repeated draws also make the number of calls to the random generator vary from run to run. Outside this class nothing can turn a `Type` into a fresh movement either. The only mapping from an index to a factory sits inside `Random`, so any caller holding a `Type` has to copy that switch.

I plan two additions. `FromType(Type)` is the single place that maps an enum value to its factory. `RandomExcept(params Type[] excluded)` builds the list of remaining directions and picks one of them uniformly with a single `Range` call. `Random()` then becomes `FromType((Type)randomIndex)`. Its `Range(0, 4)` call stays the same, so it consumes random numbers exactly as before and returns the same direction for the same draw: 0 gives Top, 1 Bottom, 2 Left and 3 Right. The comment about the exclusive upper bound has to change, because it talks about the default case handling 3. That default no longer maps to `Right`.

I considered adding an overload of `Random` that takes a single excluded type. The difficulty is that `Random` already names both this method and, through the using alias, UnityEngine's class, and the file works around that by writing `UnityEngine.Random` in full. Adding another overload of a name that already has two meanings would make that worse. A `params` array under a separate name also covers excluding two directions at once, for example both vertical ones. I also considered keeping the switch and writing a retry loop around `Random()`. I rejected it because its cost has no fixed bound and it draws from the generator an unpredictable number of times.

Edge cases. If `excluded` is null or empty, `RandomExcept` behaves like `Random`. It walks the four candidates in enum order and picks with `Range(0, 4)`, so it gives the same result for the same draw. Duplicates in the exclusion array are harmless because each candidate is tested with `Array.IndexOf`. If all four directions are excluded, no valid answer exists. Rather than quietly returning a direction the caller ruled out, it throws `ArgumentException` naming the parameter. `FromType` with a value outside the enum, such as `(Type)7`, throws `ArgumentOutOfRangeException` instead of silently becoming `Right`. `Random()` can never hit that case because its index is always 0 to 3.

A worked example: `RandomExcept(Type.Top)` fills the candidate array with Bottom, Left and Right, so `count` is 3. It calls `Range(0, 3)`, and a draw of 1 yields Left. With `Random()`, a draw of 3 returned `Right` through the default branch today, and after the change it returns `Right` through `FromType(Type.Right)`. `RandomExcept(Type.Top, Type.Bottom, Type.Left, Type.Right)` throws before touching the generator.

Nothing else in the class needs to move. The instance fields, `Complete`, and the four named factories keep their signatures, so existing calls such as `Movement.Top()`, `Movement.Left()`, `Movement.Bottom()` and `Movement.Random()` compile and behave unchanged. `ArgumentException` and `Array` come from `System`, which the file already imports. Inside the class, `Type` already refers to the nested enum, as the existing fields rely on. The header comment describes the factories and `Random`, so it gains a sentence for the two new entry points.

Tests should check that `FromType` returns the matching `type` for each of the four values and rejects a value outside the enum. They should check that `RandomExcept` never returns an excluded direction across many draws, that it always returns the one remaining direction when three are excluded, and that it throws when all four are excluded. A seeded test should confirm that `Random()` produces the same sequence of directions as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one swipe direction on the board together with tallies for that move and its
  * completion state. The private constructor leaves the static factories as the only way to create
- * one, and Random picks each of the four directions with equal chance. Complete marks the move
- * finished, stamps the time and notifies the onComplete listener.
+ * one, and Random picks each of the four directions with equal chance. RandomExcept does the same
+ * over the directions left after skipping the given ones, and FromType maps a Type to its factory.
+ * Complete marks the move finished, stamps the time and notifies the onComplete listener.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,22 @@
         {
         }
 
+        public static Movement FromType(Type type)
+        {
+            switch (type) {
+                case Type.Top:
+                    return Top();
+                case Type.Bottom:
+                    return Bottom();
+                case Type.Left:
+                    return Left();
+                case Type.Right:
+                    return Right();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
         public void Complete()
         {
             completed = true;
@@ -91,20 +108,30 @@
         
         public static Movement Random()
         {
-            // The integer overload of Range excludes its upper bound, so the index is 0 to 3 and
-            // the default case handles 3.
+            // The integer overload of Range excludes its upper bound, so the index is 0 to 3,
+            // matching the four Type values.
             int randomIndex = UnityEngine.Random.Range(0, 4);
-            
-            switch (randomIndex) {
-                case 0:
-                    return Top();
-                case 1:
-                    return Bottom();
-                case 2:
-                    return Left();
-                default:
-                    return Right();
-            }            
+
+            return FromType((Type)randomIndex);
+        }
+
+        public static Movement RandomExcept(params Type[] excluded)
+        {
+            Type[] candidates = new Type[4];
+            int count = 0;
+
+            for (int i = 0; i < 4; i++) {
+                Type candidate = (Type)i;
+                if (excluded == null || Array.IndexOf(excluded, candidate) < 0) {
+                    candidates[count++] = candidate;
+                }
+            }
+
+            if (count == 0) {
+                throw new ArgumentException("At least one direction must remain available.", nameof(excluded));
+            }
+
+            return FromType(candidates[UnityEngine.Random.Range(0, count)]);
         }
     }
 }
